Reordering items in a chart collection, or putting the same item back in its slot, detaches every affected element from the logical tree and attaches it again to the owner it already had. Assigning an element the owner it already has costs the same round trip. WPF refreshes inherited values and resources each time, so charts that reorder or rebuild often do a lot of wasted work. An element whose owner does not change should stay where it is and see no ownership callbacks for a pure reorder. The owner must still be notified once per collection change, as now.

The cost I am after sits in re-parenting. The Owner setter always detaches from the previous owner before it stores the new value, and its own comment admits that assigning the same owner again removes the element and adds it back. CollectionModified does the equivalent one level up: it walks OldItems and detaches each entry, then walks NewItems and attaches each entry, whatever kind of change it is given.

That is right when ownership really changes, but a Move event carries the same items in both lists. So a reorder takes an element out of its owner and puts it straight back. In WPF, leaving and re-entering the logical tree is not a cheap pointer swap: the framework revisits the element and what lies beneath it to refresh inherited property values and resource lookups. The end state is identical to the start state, so all of that is waste.

Take a collection C that owns A and B, and move B from index 1 to index 0. OldItems is [B] and NewItems is [B]. Under the present lines B gets ChangeOwner(C, null), then ChangeOwner(null, C), and then C gets one Changed and one Invalidate. Under the new lines KeepsOwnedItems compares B with B, finds that B's Owner is C, and returns true. B is not touched, and C still gets exactly one Changed and one Invalidate.

The setter has a similar case of its own. CreateInstance assigns Owner as soon as it has built the element. If the result is then stored in a property whose callback re-parents values, the same owner is assigned a second time. The 3D diagram passes a CreateInstance result directly to SetValue, so this shape exists in the program, though whether that particular property has a re-parenting callback I would still have to check. With the new guard, a second assignment of owner D to an element already owned by D returns before RemoveChild is called.

It is tempting to put the check one step earlier, in the property callback, and skip ChangeOwner altogether when the new value already has the right owner. I decide against that. CreateInstance sets Owner directly and never goes through ChangeOwner, so an override that hooks something up on attachment has not run at that point. The animation record is such an override, since it moves its Loaded subscription there. The callback therefore keeps calling ChangeOwner for every non-null new value, and only the tree work underneath disappears. I leave a comment there so that nobody adds the shortcut later.

For collections the setter guard alone is not enough. A move first sets the owner to null and then back to the collection, so the setter sees two genuine changes and cannot know that they cancel out. The decision has to be made where both lists are in hand, which is CollectionModified.

I could test the action for Move, but comparing the lists is both simpler and wider. If both lists exist, have the same length and hold the same reference at each position, the event changes no ownership. That covers a move and also a replace that writes the same object back, as in assigning an item to its own index. I use ReferenceEquals because ownership concerns the instance, and an item type could in principle define its own equality.

I also considered skipping individual unchanged positions inside a larger replace, and rejected it. Suppose a replace has old items [A, A] and new items [A, B]. Skipping position 0 and detaching A at position 1 would leave A without an owner although it is still in the collection. The present order, detach everything and then attach everything, leaves A owned. So the shortcut is all or nothing: any difference sends the whole event through the full path in the same order as today. The comparison is a single linear pass and stops at the first mismatch.

Matching lists are not quite sufficient by themselves, because an item's Owner may have been cleared or pointed elsewhere since it was added. If the same element sits in a collection twice and one occurrence is removed, its Owner becomes null. Moving the other occurrence currently attaches it again. KeepsOwnedItems therefore also requires each chart element's Owner to be the collection, and falls back to the full path otherwise. Objects that are not IChartElement have no owner to check and are ignored by re-parenting anyway.

The one difference that derived classes can notice is that ChangeOwner is no longer called on an item that merely changes position. For a subscription that follows the owner, as in the animation record, unhooking and hooking again on the same owner ends where it began. The series point class overrides the method as well; its override probably behaves the same way, but I want to read it before relying on that. I extend the doc comment on ChangeOwner so the contract is stated where overriders look. Likewise, an owner implementing IChartElement no longer gets RemoveChild and AddChild when the same owner is assigned again.

The remaining path, plain adds and removes, keeps its order: old items first, then new ones. I move the two loops into ChangeItemsOwner, which treats a null list as nothing to do and walks by index. This spares the enumerator that a foreach over a non-generic IList allocates for each list on each event. It is a small gain next to the tree work, but adding single items is the most common collection change, and the helper also keeps CollectionModified short. It needs System.Collections for IList.

I leave the Changed and Invalidate calls alone. They have to fire after a reorder, because the drawing order may depend on position, and they remain outside the new condition. A replace of A by B gives OldItems [A] and NewItems [B]; the references differ at index 0, so A is detached, B is attached and one notification follows, exactly as the present lines do.

A test should use an owner that counts AddChild, RemoveChild, Changed and Invalidate, and an element that records its ChangeOwner calls. It should pin that a move and a same-item replace produce no ownership calls and one notification each, that a real replace detaches before attaching, that moving an item whose Owner is null attaches it again, and that the [A, A] to [A, B] replace leaves A owned. Assigning the same Owner twice should give one AddChild and no RemoveChild.

@@ -1,10 +1,13 @@
 /*
  * Chart elements form an ownership tree. Setting an element's Owner moves it from the old owner's
- * logical children to the new owner's. Changed and Invalidate calls climb from an element through
- * its owners. ChartElementHelper supplies dependency-property and collection callbacks that
- * re-parent the old and new values first and then send one notification from the owner.
+ * logical children to the new owner's; setting the owner it already has leaves it in place.
+ * Changed and Invalidate calls climb from an element through its owners. ChartElementHelper
+ * supplies dependency-property and collection callbacks that re-parent the old and new values
+ * first and then send one notification from the owner. Collection items that only change position
+ * are not re-parented, but the notification is still sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -31,9 +34,13 @@
 		IChartElement IChartElement.Owner {
 			get { return owner; }
 			set {
+				// Leaving and re-entering the logical tree makes WPF refresh inherited values and
+				// resources for the element and everything below it, so assigning the owner that
+				// is already set does nothing.
+				if (owner == value)
+					return;
 				// Detaching from the previous owner comes first, so an element is a logical child
-				// of at most one owner. Assigning the same owner again removes it and adds it
-				// back.
+				// of at most one owner.
 				if (owner != null)
 					owner.RemoveChild(this);
 				owner = value;
@@ -58,7 +65,8 @@
 		}
 		/// <summary>
 		/// Derived classes override this to react to re-parenting; ChartAnimationRecord uses it to
-		/// move its Loaded subscription to the new chart.
+		/// move its Loaded subscription to the new chart. It is not called for a collection item that
+		/// stays with its collection, as when the item is moved or replaced by itself.
 		/// </summary>
 		protected internal virtual void ChangeOwner(IChartElement oldOwner, IChartElement newOwner) {
 			((IChartElement)this).Owner = newOwner;
@@ -71,6 +79,31 @@
 				element.Changed(change);
 				element.Invalidate();
 			}
+		}
+		static bool KeepsOwnedItems(IChartElement collection, NotifyCollectionChangedEventArgs e) {
+			// True when the change takes out and puts in the very same items, position by position,
+			// and the collection already owns all of them. A partial match does not count: an item
+			// can occur twice, and detaching one occurrence would leave the other without an owner.
+			IList oldItems = e.OldItems;
+			IList newItems = e.NewItems;
+			if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+				return false;
+			for (int i = 0; i < newItems.Count; i++) {
+				object item = newItems[i];
+				if (!object.ReferenceEquals(oldItems[i], item))
+					return false;
+				IChartElement child = item as IChartElement;
+				if (child != null && child.Owner != collection)
+					return false;
+			}
+			return true;
+		}
+		static void ChangeItemsOwner(IList items, IChartElement oldOwner, IChartElement newOwner) {
+			// Indexing avoids allocating an enumerator for every collection change.
+			if (items == null)
+				return;
+			for (int i = 0; i < items.Count; i++)
+				ChangeOwner(items[i], oldOwner, newOwner);
 		}
 		static void ChangeOwner(object element, IChartElement oldOwner, IChartElement newOwner) {
 			// ChartElement instances go through ChangeOwner so their overrides run. Other
@@ -89,6 +122,9 @@
 			// The old value is detached before the new one is attached.
 			if (e.OldValue != null)
 				ChangeOwner(e.OldValue, owner, null);
+			// The new value may already have this owner, for example when CreateInstance made it.
+			// ChangeOwner is called even so, because overrides have not seen the value yet; the
+			// Owner setter then leaves the logical tree alone.
 			if (e.NewValue != null)
 				ChangeOwner(e.NewValue, null, owner);
 		}
@@ -107,20 +143,21 @@
 			UpdateWithClearDiagramCache(d, e);
 		}
 		public static void CollectionModified(IChartElement collection, NotifyCollectionChangedEventArgs e, ChartElementChange change) {
-			// Removed items are detached, then added items attached, then a single Changed and
-			// Invalidate is sent for the whole change. A replace fills both lists.
-			if (e.OldItems != null)
-				foreach (object item in e.OldItems)
-					ChangeOwner(item, collection, null);
-			if (e.NewItems != null)
-				foreach (object item in e.NewItems)
-					ChangeOwner(item, null, collection);
+			// A move, or a replace that puts the same items back, changes no owner, so the items
+			// stay in the logical tree. For any other change removed items are detached, then added
+			// items attached. Either way a single Changed and Invalidate is sent for the whole
+			// change. A move and a replace fill both lists.
+			if (!KeepsOwnedItems(collection, e)) {
+				ChangeItemsOwner(e.OldItems, collection, null);
+				ChangeItemsOwner(e.NewItems, null, collection);
+			}
 			collection.Changed(change);
 			collection.Invalidate();
 		}
 		public static T CreateInstance<T>(IChartElement owner) where T : IChartElement, new() {
 			T element = new T();
-			// Setting Owner makes the owner add the new element as a logical child.
+			// Setting Owner makes the owner add the new element as a logical child. A property
+			// callback that later sets the same owner again does not repeat that work.
 			element.Owner = owner;
 			return element;
 		}
